When paging on the section list goes wrong, nothing shows why. The previous and next buttons and the go-to-page box can decline to move without a word, an empty page silently turns the record total into 0, and a failure on the previous button leaves only its message in an alert. We want the page's own ASP.NET trace to show which page each grid load asked for, what came back, and why a paging request was refused or failed, with enough numbers to explain it. What users see, and how paging behaves, must stay the same.

The paging on this page rests on two values in ViewState, PageNumber and CountRecord, and every decision to move or stay is made from them. None of those decisions leaves a mark. If somebody says that the next button is dead or that the list is suddenly empty, the only way to learn what happened is to attach a debugger and look at ViewState during the request. What I want is a short record of each step, with the numbers that decided it.

The most awkward case sits at the end of SectionGridBind. When no rows come back, the method sets lblRecordCount to "0" and CountRecord to 0. That is right when there are no sections at all, but the same branch runs when the requested page lies past the last one. The stored total then says that there are no records, although earlier pages may be full. From there btnNext_Click computes 0 divided by the page, which never exceeds 10, and btnGrdGO_Click computes a page count of 0, which refuses every page from 1 up.

A concrete run shows the trap. With 25 records stored and page 1 current, typing 9 and pressing go gives Math.Ceiling(2.5), which is 3, and 3 >= 9 is false. Today the handler simply ends: the page stays at 1 and no trace is left. With the new branch the trace holds a warning saying that go to page 9 was refused, that 25 records give 3 pages, and that the stored page stays 1. That one line answers the question straight away.

The refused number also stays in txtPageNo, and a later bind probably prefers the typed number to the stored one. That is why the bind entry carries both the page sent and the stored page. If 9 is sent while 1 is stored, the entry reads sent page 9, stored page 1, 0 rows, 0 records in total, and it is a warning because an empty page other than the first has just zeroed CountRecord. I read the sent page back from the Hashtable instead of working it out again, so the entry cannot disagree with what the procedure received.

The next button needs the same care. With 25 records on page 3 the division gives 8.33, rounded up to 9, and the condition asks for more than 10, so nothing happens today. The new branch writes the stored page, the record total and the rounded figure. An entry with 25 records and 9 means the user really is on the last page; an entry with 0 records points back to an empty bind just before it. In both the next button just seems dead, which is exactly why the numbers matter.

For the previous button there are two gaps. On page 1 it quietly does nothing, which deserves a plain entry and not a warning. In the catch, only ex.Message goes to ShowMessage, so the stack is lost. I pass the exception to Trace.Warn and put the type name in the text. The stored page is lowered before SectionGridBind is called, so when the bind throws, PageNumber already holds the lower value. The entry therefore names the stored page at the moment of failure, and the comment says so, to stop a reader from taking it for the starting page.

I use the Trace property that every Web Forms page already has instead of System.Diagnostics.Trace. The methods of the latter are conditional on the TRACE symbol, and whether the site is compiled with it would have to be checked, so calls could vanish without notice. The page trace needs no import and no new dependency, and its entries sit beside the timing of the same request. The price is that page tracing has to be switched on before anything is kept. I accept that, since this is for looking into a paging problem and not for permanent auditing.

A fixed category, held in one constant, lets all entries be picked out together. Warnings are reserved for an empty page other than the first, a refused go-to-page and an exception; ordinary loads and the two ends of the list are plain writes. The search text itself stays out of the entry: on or off is enough to explain a smaller total, and the entry stays short.

I am deliberately not repairing the zeroed total or clearing the refused number. Either would change what users get, and it is better decided once the trace shows how often it matters. The conditions, the stored values and the alert text all stay as they are. The two comments that say nothing happens at page 1 or with 0 records do need rewording, because an entry is now written there.

A test with tracing on should pin the values down: 25 records on page 3 leaves an ignored entry containing 9 and keeps page 3, and going to page 9 leaves a warning containing 3 pages and keeps the stored page. An empty bind on page 9 should warn, while an empty bind on page 1 should write a plain entry. A failing bind behind the previous button should leave a warning with the exception and still show the same alert.

@@ -17,6 +17,10 @@
 
 public partial class TimeTable_Section : System.Web.UI.Page
 {
+    // Category of every paging entry in the ASP.NET page trace. The entries are kept only while
+    // page tracing is switched on; the user is shown nothing extra by this class.
+    private const string TraceCategory = "Section paging";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -69,6 +73,30 @@
             grdMainQuick.DataBind();
             lblRecordCount.Text = "0";
             ViewState["CountRecord"] = 0;
+        }
+        // The page is read back from the Hashtable so the trace shows what was really sent.
+        TraceGridBind(Convert.ToInt32(ht["PageNumber"]), dt.Rows.Count);
+    }
+    /// <summary>
+    /// Records which page was sent to the procedure and what came back. An empty page other than
+    /// the first is a warning: CountRecord is then 0 although earlier pages may hold records.
+    /// </summary>
+    private void TraceGridBind(int sentPage, int rowCount)
+    {
+        string details = string.Format(
+            "SectionGridBind sent page {0}, stored page {1}, search {2}: {3} rows, {4} records in total.",
+            sentPage,
+            ViewState["PageNumber"],
+            string.IsNullOrEmpty(txtSearch.Text) ? "off" : "on",
+            rowCount,
+            ViewState["CountRecord"]);
+        if (rowCount == 0 && sentPage != 1)
+        {
+            Trace.Warn(TraceCategory, details + " Next and go-to-page now refuse every page from 1 up.");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, details);
         }
     }
     #endregion
@@ -245,15 +273,22 @@
         try
         {
             txtPageNo.Text = string.Empty;
-            // Page 1 is the floor; clicking previous there does nothing.
+            // Page 1 is the floor; clicking previous there only leaves a trace entry.
             if (Convert.ToInt32(ViewState["PageNumber"]) > 1)
             {
                 ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) - 1;
                 SectionGridBind();
             }
+            else
+            {
+                Trace.Write(TraceCategory, "Previous ignored: stored page is " + ViewState["PageNumber"] + ".");
+            }
         }
         catch (Exception ex)
         {
+            // The alert carries only the message, so the exception itself goes to the trace. When
+            // the bind failed, the stored page named here has already been lowered.
+            Trace.Warn(TraceCategory, "Previous failed with " + ex.GetType().Name + ", stored page is " + ViewState["PageNumber"] + ".", ex);
             ShowMessage(ex.Message);
         }
     }
@@ -263,13 +298,21 @@
         txtPageNo.Text = string.Empty;
         // Divides the total by the current page and advances while the rounded-up result exceeds
         // 10. For 25 records on page 2, 25 / 2 = 12.5 rounds to 13, so page 3 is loaded; with 0
-        // records nothing happens.
+        // records the page stays as it is and only a trace entry is left.
         double recordsPerPage = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]);
         double roundedRecordsPerPage = Math.Ceiling(recordsPerPage);
         if (roundedRecordsPerPage > 10)
         {
             ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) + 1;
             SectionGridBind();
+        }
+        else
+        {
+            Trace.Write(TraceCategory, string.Format(
+                "Next ignored: stored page {0}, {1} records, rounded result {2} is not above 10.",
+                ViewState["PageNumber"],
+                ViewState["CountRecord"],
+                roundedRecordsPerPage));
         }
     }
     protected void btnGrdGO_Click(object sender, EventArgs e)
@@ -287,6 +330,16 @@
                 ViewState["PageNumber"] = goPage;
                 SectionGridBind();
             }
+            else
+            {
+                // The refused number stays in txtPageNo, so a later bind can still send it.
+                Trace.Warn(TraceCategory, string.Format(
+                    "Go to page {0} refused: {1} records give {2} pages, stored page stays {3}.",
+                    goPage,
+                    ViewState["CountRecord"],
+                    pageCount,
+                    ViewState["PageNumber"]));
+            }
         }
         else
         {
